A channel row's scan-list choices can disagree with the rest of the row. If the receive and transmit frequencies differ and the interconnection is enabled with a nonzero value, neither the initial pass nor a frequency change rebuilds those choices. When they are rebuilt while roaming is off, a stored roam-list choice is put back although it is no longer offered. Every processed row should offer exactly the choices its interconnection and the roaming setting allow, and a roam-list choice no longer offered should become none, with dependent rules told. A missing roaming setting should count as off.

The rule has two results per row: the interconnection value with its enabled state, and the set of scan-list choices that follows from it. The second depends on the first and also on the roaming setting, parameter 6648 of block 902. The present code gets the first result right in the branch I am looking at, but it ties the second to whether the first is being written, and that is where the row drifts.

The drift starts where the two frequencies differ. If the interconnection is disabled or already "0", SetValue runs and the choices are rebuilt. If it is enabled with a nonzero value, the comment says plainly that the value is kept and SetValue is not called at all. Keeping the value is correct, because the user picked it. Skipping the rebuild is not, because that is the very case in which the roam list can be a legal choice.

That branch serves both the initial pass and a change to either frequency. On the initial pass, a row with an active interconnection is therefore left with whatever range its parameter already carries. Probably that is the range from the parameter's definition, which knows nothing about the roaming setting, so the row may show a choice it should not have or lack one it should.

The second weakness is inside SetValue. For an interconnection of "0" it caps the range at 1 and turns an old "2" into "0". For any other value it asks for a range up to 2 and writes the old value back without looking. But GetRange adds "2" only while roaming has the value "1". With roaming off, the range holds "0" and "1" and the code still hands "2" to SetRamValue. How SetRamValue treats a value outside the range has to be checked, but neither outcome is good: a stored value with no matching option, or a silent rejection.

Take a row with frequencies "4500" and "4600", an enabled interconnection of "1", a scan-list value of "2" and roaming at "1". On the initial pass today the test for disabled or "0" fails and nothing touches the scan-list parameter. Under the new logic the row goes through the rebuild, gets the range "0", "1" and "2", and has "2" written back. The value equals the old one, so no follow-up event is raised, and the only effect is a correct list of options.

Now take the same row with roaming at "0", and let the user move the interconnection from "1" to another nonzero value. Today the range becomes "0" and "1", and "2" is written back into it. With the new logic the roam-list value is found missing from the range, "0" is written instead, and the comparison with the old value raises the row change carrying "2" as the previous value. Rules that depend on the scan-list value then get their turn, as they already do when the interconnection drops to "0".

The natural shape is to separate the two jobs. SetValue keeps writing the interconnection value and enabled state, and a new RefreshScanList takes over the range, the value and the follow-up event. SetValue calls it after its own two assignments, and the branch that keeps a nonzero interconnection calls it directly. One method then decides what the scan-list parameter looks like, whichever path a row takes.

I could instead call SetValue from the kept branch with the current interconnection value. It would nearly work, but it would assign the interconnection to itself, and I do not know whether that setter notifies anybody. During the initial pass over a whole table that could set off needless work. A branch whose purpose is to leave the interconnection alone should not write to it.

For the fallback I considered testing whether the old value is a key of the new range and replacing anything that is not. That is broader than the problem. An empty or unexpected scan-list value is restored as it stands today, and a null would make the dictionary lookup throw. So I only replace the roam-list value, and only when the range does not contain it. Every other old value is written back unchanged.

Testing against the range rather than repeating the roaming check has a further benefit. The present special case for an interconnection of "0" needs no branch of its own, because a range capped at 1 never contains "2". Both reasons for losing the roam list, no interconnection and no roaming, come down to one condition. The old value is still read before SetRange, since setting a range may itself disturb the current value.

Extending the rebuild to kept rows has one consequence that I have to handle. The initial pass so far only reaches SetValue with "0" from this rule, so it never asks for a range up to 2. Now it does, and GetRange dereferences both the block and the parameter it finds there. If a template has no block 902, or the block has no parameter 6648, one active row would be enough to break the whole pass. I move that lookup into a small method that reports roaming as off when either is missing, which fits the existing rule that only the value "1" adds the option.

This does mean that a row holding "2" in a template without the roaming setting falls back to "0" during the initial pass. I think that is right, since nothing in such a template can make the roam list available. It does rest on the roaming block being loaded before this rule runs. That is probably so, as the lookup goes through the same template, but it is worth confirming, because a late block would turn a valid choice into none.

The scan-list values now appear both in the fallback and in GetRange, so I give "0", "1" and "2" names. A mismatch between the value tested and the key added would bring the same fault back quietly. The interconnection's own "0" stays a literal, because it belongs to a different parameter that merely shares the digit. The comments that say SetValue rebuilds the range, restores the old value or raises the event would become false, so they have to move with the logic.

Tests should pin down four rows with differing frequencies and an enabled nonzero interconnection. With roaming on, the initial pass yields three choices and keeps "2" without an event. With roaming off it yields two choices, turns "2" into "0" and raises one row change carrying "2". A stored "1" survives in both cases, and a template without the roaming setting behaves like roaming off. A frequency change that leaves the two values different should give the same results, with the interconnection value and its enabled state untouched throughout.

@@ -4,9 +4,11 @@
  * from the relation: initiative Index 1 and 2, and passive Index 1 and 2. With no args it
  * processes every row of the block's table plus its DataTemplate row; with RowValueChangedArgs it
  * processes only the changed row. DealTransferChannelRule decides the interconnection value and
- * whether it is enabled. SetValue applies that decision and rebuilds the scan-list option range
- * through GetRange. When the scan-list value changes, SetValue raises a new row change through
- * ComplexLinkService so that rules depending on it run in turn.
+ * whether it is enabled, and SetValue applies that decision. RefreshScanList rebuilds the
+ * scan-list option range through GetRange, also for rows whose interconnection value is kept, and
+ * replaces a roam-list choice that the new range does not offer. When the scan-list value changes,
+ * RefreshScanList raises a new row change through ComplexLinkService so that rules depending on it
+ * run in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     [Export("CPS\\ScanList\\ComplexRule", typeof(ICPSComplexRule))]
     public class TransferChannelRule : ComlpexRuleBase
     {
+        // Option values of the scan-list-use parameter.
+        private const string ScanListNone = "0";
+        private const string ScanListUsed = "1";
+        private const string ScanListRoam = "2";
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.IXSANIX;
@@ -105,8 +112,9 @@
             ParamBase ipInterconnection = row.GetParamByParamId(ipInterconnectionId);
             ParamBase useScanListPb = row.GetParamByParamId(useScanListId);
 
-            // Runs on the initial pass or when either frequency changed. A change to the
-            // interconnection parameter itself instead takes the branch below.
+            // Runs on the initial pass or when either frequency changed. Every path through it
+            // rebuilds the scan-list range. A change to the interconnection parameter itself
+            // instead takes the branch below.
             if (args == null || rowVcArg.ParamId == rxFreId || rowVcArg.ParamId == txFreId)
             {
                 // Values are compared as strings. Equal values force the interconnection to "0"
@@ -118,12 +126,17 @@
                 else
                 {
                     // Unequal values enable it, resetting it to "0" only when it was disabled or
-                    // already "0". An enabled nonzero value is kept, and SetValue is not called at
-                    // all.
+                    // already "0".
                     if (!ipInterconnection.Enable || (ipInterconnection.Enable && ipInterconnection.Value == "0"))
                     {
                         SetValue(template, row, ipInterconnection, useScanListPb, "0", true);
                     }
+                    else
+                    {
+                        // An enabled nonzero value is kept as it is, but the scan-list range still
+                        // has to follow it and the roaming setting.
+                        RefreshScanList(template, row, useScanListPb, ipInterconnection.Value);
+                    }
                 }
             }
             else if (args != null && rowVcArg.ParamId == ipInterconnectionId)
@@ -135,37 +148,40 @@
         }
 
         /// <summary>
-        /// Applies the interconnection value and enabled state, then rebuilds useScanListPB's
-        /// range. For value "0", the range is capped at 1 and an old value of "2" becomes "0". For
-        /// example, value "0" with old value "2" gives the range None/ScanList, the value "0", and
-        /// a follow-up change event. Any other value allows up to 2 and restores the old value.
+        /// Applies the interconnection value and enabled state, then lets RefreshScanList bring
+        /// useScanListPB in line with that value.
         /// </summary>
         private void SetValue(TemplateBase template, RowItemParam currentRow, ParamBase ipInterconnectionPB, ParamBase useScanListPB, string value, bool isEnabled = true)
         {
             ipInterconnectionPB.Value = value;
             ipInterconnectionPB.Enable = isEnabled;
 
-              // 0.None；1.ScanList 
-            string oldValue=useScanListPB.Value;  
-            if (value == "0")
-            {
-                useScanListPB.SetRange(GetRange(1, template));
-
-                if (oldValue == "2")
-                {
-                    useScanListPB.SetRamValue("0");
-                }
-                else
-                {
-                    useScanListPB.SetRamValue(oldValue);
-                }
-  
-            }
-            else
-            {
-                useScanListPB.SetRange(GetRange(2, template));
-                useScanListPB.SetRamValue(oldValue);
-            }
+            RefreshScanList(template, currentRow, useScanListPB, value);
+        }
+
+        /// <summary>
+        /// Rebuilds useScanListPB's range for the given interconnection value. "0" caps the range
+        /// at 1, any other value allows up to 2. The old value is restored, except that "2"
+        /// becomes "0" when the new range does not offer it. For example, interconnection "0" with
+        /// old value "2" gives the range None/ScanList, the value "0", and a follow-up change
+        /// event. The same happens for a nonzero interconnection while roaming is off.
+        /// </summary>
+        private void RefreshScanList(TemplateBase template, RowItemParam currentRow, ParamBase useScanListPB, string interconnectionValue)
+        {
+            // Read before SetRange, which may affect the current value.
+            string oldValue = useScanListPB.Value;
+            string newValue = oldValue;
+
+            Dictionary<string, string> range = GetRange(interconnectionValue == "0" ? 1 : 2, template);
+
+            // Only the roam list can drop out of the range; other values are restored unchanged.
+            if (oldValue == ScanListRoam && !range.ContainsKey(ScanListRoam))
+            {
+                newValue = ScanListNone;
+            }
+
+            useScanListPB.SetRange(range);
+            useScanListPB.SetRamValue(newValue);
 
             // The follow-up event carries the old value and fires only when the scan-list value
             // actually differs afterwards.
@@ -177,32 +193,44 @@
 
         /// <summary>
         /// Builds a cumulative map from option value to localized label. maxRamValue 1 yields "0"
-        /// and "1". maxRamValue 2 adds "2" only while parameter 6648 of block 902 has the value
-        /// "1". A negative maxRamValue yields an empty map.
+        /// and "1". maxRamValue 2 adds "2" only while IsRoamEnabled reports roaming as on. A
+        /// negative maxRamValue yields an empty map.
         /// </summary>
         private Dictionary<string, string> GetRange(int maxRamValue, TemplateBase template)
         {
             Dictionary<string, string> rangeDic = new Dictionary<string, string>();
             if (maxRamValue >= 0)
             {
-                rangeDic.Add("0", LanguagePackage.FindKey("None")); 
+                rangeDic.Add(ScanListNone, LanguagePackage.FindKey("None"));
             }
 
             if (maxRamValue >= 1)
             {
-                rangeDic.Add("1", LanguagePackage.FindKey("ScanList"));
-            }
-
-            if (maxRamValue >= 2)
-            {
-                BlockData block = BlockDataFactory.Instance.FindBlockData(902, template);
-                ParamBase RoamEnable = block.Params.FirstOrDefault(x => x.Id == 6648);
-                if (RoamEnable.Value == "1")
-                {
-                    rangeDic.Add("2", LanguagePackage.FindKey("RoamList"));
-                }
+                rangeDic.Add(ScanListUsed, LanguagePackage.FindKey("ScanList"));
+            }
+
+            if (maxRamValue >= 2 && IsRoamEnabled(template))
+            {
+                rangeDic.Add(ScanListRoam, LanguagePackage.FindKey("RoamList"));
             }
             return rangeDic;
+        }
+
+        /// <summary>
+        /// Tells whether parameter 6648 of block 902 has the value "1". The initial pass asks this
+        /// for every row with an active interconnection, so a template without that block or
+        /// parameter counts as roaming off instead of breaking the pass.
+        /// </summary>
+        private bool IsRoamEnabled(TemplateBase template)
+        {
+            BlockData block = BlockDataFactory.Instance.FindBlockData(902, template);
+            if (block == null)
+            {
+                return false;
+            }
+
+            ParamBase RoamEnable = block.Params.FirstOrDefault(x => x.Id == 6648);
+            return RoamEnable != null && RoamEnable.Value == "1";
         }
     }
 }
